The candidate generator repeats itself when it turns indexing results into an alert candidate. The same tag lookup is written out in full four times, for the affected element, both versions and the support end date. The code that reads metas and relationships from the artifact checks for null and emptiness several times over. Temporary lists are emptied and copied just before they go out of scope. This makes the matching rule easy to change in one field and miss in another. Make this code shorter, with the matching rule stated once, and keep every produced candidate exactly as it is today.

The part that fills an ObsolescenceAlertCandidate needs four values from the metas: AffectedElement, CurrentVersion, NewVersion and the text behind SupportedUntil. Each one spells out the same expression: FirstOrDefault over metas, a string.Equals between TagAsString and a property name from the options, then ValueAsString behind a null-conditional. Only the property name differs. The lines are long, and that one differing word sits in the middle of each, so a wrong name would be easy to overlook when reading.

The real cost is that the matching rule has no home. If someone decides that tags should match differently, there are four places to touch, and missing one gives a candidate whose version follows one rule and whose end date follows another. Nothing would fail loudly, because an unmatched tag simply yields null. I want the rule to exist once, with the differing names left at the fields that use them.

So I put the lookup in a small private static method, FindMetaValue, which takes the metas and a property name and returns the first matching value or null. Each field then reads as a name paired with a lookup. Passing the name in, rather than letting the method reach into the options, keeps it free of instance state. That suits this class, which is registered as a singleton for IAlertCandidateGenerator, and it keeps the link between field and option visible.

Take metas holding a tag "NewVersion" with value "4.2", and a NewVersionPropertyName of "NewVersion". Today the written-out expression finds that meta and gives "4.2"; with the method, the same comparison runs over the same list and gives "4.2". If the tag is "newversion" instead, string.Equals without a comparison argument is case-sensitive, so both forms find nothing and NewVersion is null. I do not loosen that, tempting as it may look, because it would change which candidates carry a version.

The null cases deserve care. When CakeAnalysisOptions is null, the property name is null, and today that null goes straight into the comparison. A meta whose own tag is null would then match. It is odd, but a guard returning null early would be a change of result, so FindMetaValue compares the null as it stands and says so in a comment. AffectedElement also keeps its fallback at the call: a missing meta and a meta with a null value both lead to scrapedData.AffectedElements, as they do now.

For SupportedUntil I replace only the argument that supplies the text. The TryParseExact call around it, with its "dd MMM yyyy" format and invariant culture, stays in the initializer. A support end meta with the value "31 Dec 2026" therefore reaches the parser as the same string, and a missing meta still reaches it as null. Moving the parsing into its own method is possible, but it occurs once here, so that would relocate code without removing any repetition.

The meta extraction has a different kind of excess. It returns early for a null artifact, then asks whether MetaDatas has a Count above zero, then applies the null-conditional again, copies to a list and falls back to an empty one. Inside that condition the collection has just been found to be non-null, so the fallback has no ordinary case to serve. The same sequence then follows for MetaProperties. One null-conditional check per collection covers both the missing artifact and the missing collection, and AddRange can read the collection directly.

The emptiness test can go because adding an empty collection to a list adds nothing. With two entries in MetaDatas and an empty MetaProperties, the present code adds two and skips the second block; the new code adds two and then zero, and returns the same two. The order matters more than the checks. MetaDatas must still go in first, because FindMetaValue takes the first match. If both collections carry a "CurrentVersion" tag, with "1.0" in MetaDatas and "1.1" in MetaProperties, the answer is "1.0" before and after. I reword the comment there so that it points at the method that now relies on this order.

The relationship extractor follows the same pattern for a single collection, RSHPs, so it shrinks to one conditional return: an empty list when the artifact or its RSHPs is null, otherwise a new list spread from the collection. I keep it as a copy and do not return the artifact's own collection, since the comment above it promises a new list and a caller should be free to alter what it receives. A shared generic helper for all three collections is an option, but with so little left in each place it would add more than it saves.

At the end of the per-item method, the two extracted lists are cleared and the candidates are copied into yet another list before being returned. The comment there already says that only local copies are emptied and that the candidate holds the strings it needs. Both lists go out of scope on the next statement, so clearing them achieves nothing the garbage collector does not do anyway. I return the analysis result directly. The list handed back is probably created fresh inside the analysis for each call, which is worth confirming while I am there, because that is what makes the final copy redundant.

I leave the relationships argument in the call to AnalyzeIndexationInformation. Whether the analysis ought to take relationships at all is a question about its intent, not about repetition, and I prefer not to settle it as a side effect of tidying. No signature that existing code calls has to change, and the new method is private, so nothing outside the class should notice.

A test should pin down the values rather than the structure. The useful cases are a tag present in both collections, where the MetaDatas value must win; a tag differing only in case, which must not match; a missing format tag, which must give the item's own AffectedElements; and a valid end date alongside one in another format. A null artifact should still produce empty lists of metas and relationships. Each of these expectations holds for the present code too, so the same tests can be written first and kept unchanged.

@@ -141,16 +141,7 @@
         var indexationRelationships = GetRelationshipsFromIndexationArtifact(artifact);
 
         // 5. Analizar
-        var candidates = AnalyzeIndexationInformation(unifiedAuthoringInfos, indexationMetas, indexationRelationships, scrapedData);
-
-        // 6. Limpiar información extraída
-        indexationMetas.Clear();
-        // Only these local copies are emptied. The candidate already holds the strings it needs,
-        // and the artifact's own collections are left as they are.
-        indexationRelationships.Clear();
-
-        // Returns a new list holding the analysis results.
-        return [.. candidates];
+        return AnalyzeIndexationInformation(unifiedAuthoringInfos, indexationMetas, indexationRelationships, scrapedData);
     }
 
     /// <summary>
@@ -189,14 +180,14 @@
                 SourceOrigin = scrapedData.SourceUrl,
                 DetectedText = GetDetectedTextFromAuthoringInfos(authoringInfos),
                 AffectedMetadataType = MetadataType.Unknown,
-                AffectedElement = metas.FirstOrDefault(x => string.Equals(x.TagAsString, _options.CakeAnalysisOptions?.FormatPropertyName))?.ValueAsString ?? scrapedData.AffectedElements,
+                AffectedElement = FindMetaValue(metas, _options.CakeAnalysisOptions?.FormatPropertyName) ?? scrapedData.AffectedElements,
                 AiJustification = BuildStructuredJustification(patterns),
                 TriggerKeywords = [.. patterns.Select(p => p.Description)],
                 AnalyzedAt = DateTimeOffset.UtcNow,
-                CurrentVersion = metas.FirstOrDefault(x => string.Equals(x.TagAsString, _options.CakeAnalysisOptions?.CurrentVersionPropertyName))?.ValueAsString,
-                NewVersion = metas.FirstOrDefault(x => string.Equals(x.TagAsString, _options.CakeAnalysisOptions?.NewVersionPropertyName))?.ValueAsString,
+                CurrentVersion = FindMetaValue(metas, _options.CakeAnalysisOptions?.CurrentVersionPropertyName),
+                NewVersion = FindMetaValue(metas, _options.CakeAnalysisOptions?.NewVersionPropertyName),
                 SupportedUntil = DateTime.TryParseExact(
-                    metas.FirstOrDefault(x => string.Equals(x.TagAsString, _options.CakeAnalysisOptions?.SupportEndDatePropertyName))?.ValueAsString,
+                    FindMetaValue(metas, _options.CakeAnalysisOptions?.SupportEndDatePropertyName),
                     "dd MMM yyyy",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
@@ -213,6 +204,19 @@
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Finds the value of the first meta whose tag equals a configured property name.
+    /// </summary>
+    /// <param name="metas">The metas to search, in order of preference.</param>
+    /// <param name="propertyName">The configured property name, or null when none is configured.</param>
+    /// <returns>The value of the first matching meta, or null when no tag matches.</returns>
+    private static string? FindMetaValue(List<Meta> metas, string? propertyName)
+    {
+        // The comparison is case-sensitive. A null property name is compared as it is, so it
+        // matches only a meta whose own tag is null.
+        return metas.FirstOrDefault(meta => string.Equals(meta.TagAsString, propertyName))?.ValueAsString;
     }
 
     /// <summary>
@@ -278,23 +282,17 @@
     {
         List<Meta> indexationMetas = [];
 
-        if (artifact == null)
-        {
-            return indexationMetas;
-        }
-
-        // MetaDatas are added before MetaProperties. The FirstOrDefault tag lookups in the
-        // analysis therefore prefer a MetaDatas entry when both collections hold the same tag.
-        if (artifact.MetaDatas?.Count > 0)
-        {
-            var metaDatas = artifact.MetaDatas?.ToList() ?? [];
-            indexationMetas.AddRange(metaDatas);
-        }
-
-        if (artifact.MetaProperties?.Count > 0)
-        {
-            var metaProperties = artifact.MetaProperties?.ToList() ?? [];
-            indexationMetas.AddRange(metaProperties);
+        // A null artifact or a null collection contributes nothing. MetaDatas are added before
+        // MetaProperties, so FindMetaValue prefers a MetaDatas entry when both collections hold
+        // the same tag.
+        if (artifact?.MetaDatas != null)
+        {
+            indexationMetas.AddRange(artifact.MetaDatas);
+        }
+
+        if (artifact?.MetaProperties != null)
+        {
+            indexationMetas.AddRange(artifact.MetaProperties);
         }
 
         return indexationMetas;
@@ -309,20 +307,9 @@
     {
         // A null artifact or one with no relationships gives an empty list. Otherwise the RSHPs
         // are copied into a new list.
-        List<RSHP> indexationRelationships = [];
-
-        if (artifact == null)
-        {
-            return indexationRelationships;
-        }
-
-        if (artifact.RSHPs?.Count > 0)
-        {
-            var relationships = artifact.RSHPs?.ToList() ?? [];
-            indexationRelationships.AddRange(relationships);
-        }
-
-        return indexationRelationships;
+        return artifact?.RSHPs == null
+            ? []
+            : [.. artifact.RSHPs];
     }
 
     /// <summary>
